When the AI import misreads a supplier file, a row can reach the review grid with no name, a negative sales or cost price, or a VAT rate outside 0 to 100, and the row itself says nothing about it. The person reviewing has to spot it by eye before saving. Each such field should report its own problem, with a message that quotes a wrong number, and stop reporting once corrected. Values must still be accepted as they are today.

Every value on this row, the name and the prices included, goes through a setter that only calls SetProperty. By the header comment, that is enough for the grid to follow changes, but no setter has an opinion about what it stores. ValidationMessage is there, yet it is one settable text for the whole row, and it says something only if other code fills it in. A price read with a stray minus sign therefore looks like any other price.

The rows come from the AI services and end up in an ObservableCollection behind the review view, which is a XAML view. WPF bindings listen to INotifyDataErrorInfo by default, so a model that implements it can mark the exact cell with no binding changes, provided the view has not turned that off, which still has to be checked. The alternative is to write these texts into ValidationMessage from the setters. I reject that because the import runner probably puts its own result there, and a setter that overwrites or clears it would lose that text. ValidationMessage stays an ordinary property.

Throwing from the setters would be worse. The readers build rows with object initializers, so one bad number would then abort the extraction instead of leaving a row the user can correct. So the value is stored first, exactly as now, and the check only reports. I compute the errors from the current values each time rather than keeping a dictionary of them. That way a freshly created row whose Name was never set already counts as having an error, and there is no second state to fall out of step.

Take a row with SalesPrice set to -12.50. At present the number is stored, the property change is the only signal, and nothing calls it wrong. With the check, it is still stored, HasErrors is true, and GetErrors for SalesPrice gives "The sales price -12.50 is below zero." in a culture that writes a decimal point. Correcting it to 12.50 raises ErrorsChanged again and the same call gives an empty array. A VatRate of 250 gives "The VAT rate 250 is not between 0 and 100 percent.", while 0 and 100 themselves are accepted.

A zero price stays valid, since free items and unknown cost prices are plausible. A Name of only spaces counts as missing. Asking for errors with a null or empty property name falls to the default branch and gives none, because none of these problems belongs to the row as a whole. The second set of names that the readers and the import runner use passes values on to the main properties, so the checks run for them too, but errors are reported under the main names only. A column bound to one of the other names would show no mark.

Tests should pin down the blank name on a new row, both VAT limits and a value just outside each, and a negative price followed by a correction, with ErrorsChanged raised for the right property each time. They should also confirm that a rejected-looking value is still what the getter returns and that ValidationMessage is left alone. In the grid itself, I want to check by hand that a marked cell can still be edited and left. The header comment gains a line about this reporting.

@@ -2,12 +2,16 @@
  * One item read from a supplier file by the AI import, shown in the review grid before it is saved
  * as a real item. Setters raise PropertyChanged, so the grid follows the select-all box and the
  * saved state the import runner sets. A new row starts included (IsSelected).
+ * A missing name and impossible prices or VAT rates are reported per field, but still stored.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Pos_dk.Models.Restaurant;
 
 namespace Pos_dk.Models.AI
 {
-    public class ImportedItemModel : ObservableObject
+    public class ImportedItemModel : ObservableObject, INotifyDataErrorInfo
     {
         private bool isSelected = true;
         private string itemNo;
@@ -30,7 +34,7 @@
 
         public bool IsSelected { get => isSelected; set => SetProperty(ref isSelected, value); }
         public string ItemNo { get => itemNo; set => SetProperty(ref itemNo, value); }
-        public string Name { get => name; set => SetProperty(ref name, value); }
+        public string Name { get => name; set { SetProperty(ref name, value); RaiseErrorsChanged(nameof(Name)); } }
         public string Description { get => description; set => SetProperty(ref description, value); }
         public string Barcode { get => barcode; set => SetProperty(ref barcode, value); }
         public string Unit { get => unit; set => SetProperty(ref unit, value); }
@@ -39,13 +43,39 @@
         public string Producer { get => producer; set => SetProperty(ref producer, value); }
         public string SupplierName { get => supplierName; set => SetProperty(ref supplierName, value); }
         public string SupplierItemNo { get => supplierItemNo; set => SetProperty(ref supplierItemNo, value); }
-        public decimal SalesPrice { get => salesPrice; set => SetProperty(ref salesPrice, value); }
-        public decimal CostPrice { get => costPrice; set => SetProperty(ref costPrice, value); }
-        public decimal VatRate { get => vatRate; set => SetProperty(ref vatRate, value); }
+        public decimal SalesPrice { get => salesPrice; set { SetProperty(ref salesPrice, value); RaiseErrorsChanged(nameof(SalesPrice)); } }
+        public decimal CostPrice { get => costPrice; set { SetProperty(ref costPrice, value); RaiseErrorsChanged(nameof(CostPrice)); } }
+        public decimal VatRate { get => vatRate; set { SetProperty(ref vatRate, value); RaiseErrorsChanged(nameof(VatRate)); } }
         public decimal Weight { get => weight; set => SetProperty(ref weight, value); }
         public decimal Volume { get => volume; set => SetProperty(ref volume, value); }
         public bool IsSaved { get => isSaved; set => SetProperty(ref isSaved, value); }
         public string ValidationMessage { get => validationMessage; set => SetProperty(ref validationMessage, value); }
+
+        // Misread values, reported per field to the review grid. ValidationMessage is not touched.
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => FindError(nameof(Name)) != null || FindError(nameof(SalesPrice)) != null
+            || FindError(nameof(CostPrice)) != null || FindError(nameof(VatRate)) != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name): return string.IsNullOrWhiteSpace(name) ? "The item has no name." : null;
+                case nameof(SalesPrice): return salesPrice < 0 ? $"The sales price {salesPrice} is below zero." : null;
+                case nameof(CostPrice): return costPrice < 0 ? $"The cost price {costPrice} is below zero." : null;
+                case nameof(VatRate): return vatRate < 0 || vatRate > 100 ? $"The VAT rate {vatRate} is not between 0 and 100 percent." : null;
+                default: return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
         // The names the AI readers and the import runner set and read the same values under.
         public string ItemNumber { get => ItemNo; set => ItemNo = value; }
